A buff effect emits particles right up to the moment its object is destroyed, so fresh particles vanish in mid-air. Let a prefab optionally end emission a set time before its lifetime runs out. Total lifetime and existing prefabs must behave as they do now.

The effect has one timing value, duration, and Update only subtracts Time.deltaTime from playTime until it is no longer positive. Nothing in that countdown tells the particle system that the end is near. The other branch then calls DestroyObject on the whole gameObject, and every particle still alive goes with it. A prefab that emits continuously therefore ends with a visible cut, and changing duration only moves the moment at which the cut happens.

I want a second Inspector value next to duration that says how many seconds before the end emission stops. The alternative is to let the object linger after playTime reaches zero, but that makes duration mean something other than the full lifetime and keeps the entry with its manager for longer. Counting the window inside the existing lifetime leaves the removal and destruction branch alone. ParticleSystem.Stop suits this, since called without arguments it ends emission, child systems included, and lets living particles finish. A private flag makes sure it is called only once.

Take a duration of 1 and a steady frame time of 0.25. Today playTime goes 0.75, 0.5, 0.25, 0, and the fifth Update destroys the object, with emission never told to stop. With a window of 0.5, the second Update brings playTime to 0.5 and stops emission, and the fifth still destroys the object. With the window at its default of 0 the new condition is false on every frame, so the countdown behaves as before. BuffMgr instantiates these effects from a prefab, and prefabs saved without the new value take that default.

A window as long as duration or longer stops emission on the first Update, which I state in the field's comment. A duration of zero still goes straight to destruction. Particles that live longer than the window are still cut off, so the value has to be tuned per prefab. A play mode test should pin down that emission ends inside the window, that the object's total lifetime does not change, and that a zero window never stops emission early.

@@ -33,6 +33,13 @@
 	/// second the effect lasts about 60 frames.
 	/// </summary>
 	public float duration = 1;
+	/// <summary>
+	/// Seconds before the end of the lifetime at which emission stops, so that particles already
+	/// alive can die out. Zero or less keeps emitting until the object is destroyed; a value of
+	/// duration or more stops the emission on the first Update.
+	/// </summary>
+	public float stopEmitTime = 0;
+	private bool emitStopped = false;
 	private float playTime;
 
     /// <summary>
@@ -68,6 +75,13 @@
 		if(playTime>0)
 		{
 			playTime -= Time.deltaTime;
+			// Stop only ends the emission; living particles play on until they die or the object
+			// is destroyed.
+			if(stopEmitTime>0 && !emitStopped && playTime<=stopEmitTime)
+			{
+				particle.Stop();
+				emitStopped = true;
+			}
 		}
 		else
 		{
@@ -77,7 +91,7 @@
                 parentMgr.Remove(this);
             }
 			// DestroyObject is the older Unity name for Destroy; the object is gone at the end of
-			// the frame.
+			// the frame, and any particle still alive vanishes with it. See stopEmitTime.
 			DestroyObject(gameObject);
         }
 	}
